The lock probe and the in-memory load tidy up their streams by hand. The probe also catches the two not-found exceptions only to throw them again, which discards the stack trace of the failed open, and an in-memory load that fails midway never closes its reader. Make both release what they open on every path and let not-found errors surface with their trace intact. Results and exception types stay the same.

IsFileLocked answers one question: does an exclusive open fail because something else holds the file. To do so it declares a null FileStream, assigns it inside the try, and closes it in a finally behind a null check. Two further catch blocks exist only to keep DirectoryNotFoundException and FileNotFoundException out of the IOException catch, and both use throw ex, which restarts the stack trace at the rethrow. The handling is right in outcome, but most of the method is plumbing, and the frames that show where the open failed are lost.

What the two extra catches really express is a condition on the third one: an IOException means a lock unless it is one of the not-found types. An exception filter says exactly that. When the filter is false the exception is never caught here, so its trace survives whole. I could swap throw ex for a bare throw, but that would keep two blocks that do nothing except undo a catch. For the stream, a using declaration inside the try replaces the null variable and the finally. The comment about a lock that never clears still matters, so it moves to the filter and is reworded to fit.

Take a path whose file does not exist. Today the open throws FileNotFoundException, the second catch takes it and throws the same object with a fresh trace. With the filter, the type test matches, the filter yields false, and the same exception reaches the caller with the open's own frames. For a file held by another handle, the open throws a plain IOException, the filter yields true, and the method returns true as it does now. An UnauthorizedAccessException is not an IOException, so it passes through both versions. One subtle shift is that the stream is now disposed inside the try, so an IOException raised while closing would count as a lock; for a stream opened only for reading and never written, there is nothing to flush, and I accept that.

LoadDataFromMemory has the same hand-made cleanup in a weaker form: reader.Close() is the last statement, so any exception before it skips the close. An empty array shows it. The first ReadInt16 throws EndOfStreamException and the reader is left open; with a using declaration the same exception leaves, but the reader and the MemoryStream it owns are disposed first. A MemoryStream holds no system handle, so this is tidiness rather than a leak of consequence. The separate stream variable has no other purpose and can go into the constructor call.

Tests should pin that the probe returns true while another handle is open, returns false for a free file and leaves it openable afterwards, and throws the specific not-found type for a missing file and for a missing directory. An in-memory load of valid bytes should fill DataList as before, which is what GameDB reads from. The compiler has to accept using declarations, which means C# 8 or later, and the project probably builds with that already.

@@ -23,33 +23,18 @@
         /// </summary>
         public static bool IsFileLocked(FileInfo file)
         {
-            FileStream stream = null;
-
             try
             {
-                stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
+                using FileStream stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
             }
-            catch (DirectoryNotFoundException ex)
-            {
-                // Both not-found types would otherwise fall into the IOException catch, since they
-                // derive from it, and be treated as a lock that never clears.
-                throw ex;
-            }
-            catch (FileNotFoundException ex)
-            {
-                throw ex;
-            }
-            catch (IOException)
+            // Both not-found types derive from IOException; without the filter they would be
+            // treated as a lock that never clears.
+            catch (IOException ex) when (!(ex is DirectoryNotFoundException || ex is FileNotFoundException))
             {
                 //the file is unavailable because it is:
                 //still being written to
                 //or being processed by another thread
                 return true;
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
             }
 
             //file is not locked
@@ -96,8 +81,8 @@
 
         public override void LoadDataFromMemory(byte[] bytes)
         {
-            Stream stream = new MemoryStream(bytes);
-            BinaryReader reader = new BinaryReader(stream);
+            // Disposing the reader also disposes the stream it wraps.
+            using BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
 
             int MagicKey = reader.ReadInt16();
             if (MagicKey != 5098)
@@ -113,8 +98,6 @@
             {
                 ReadRecode(reader);
             }
-            reader.Close();
-
         }
 
 
